The HttpX tests cover only the simplest paths. The GET test uses a five-byte body, which arrives in one read, so it says nothing about Progress over a long body. The POST test checks what the peer receives but never how the request finishes, and it leaves its temporary file behind. No test checks that several form variables keep their order or that the multipart body is properly closed. The failed-connect test checks only the error code, not the states raised. These gaps should be covered so that regressions in streaming, form layout or failure handling show up.

Today there are three facts. AGetReachesTheHandlers sends "hello" with Content-Length 5 and checks that the last Progress call reports 5 of 5. APostedRequestArrivesAsFormData checks the request line, the boundary header and the two form parts in the text the peer received. NothingListeningEndsInAnError checks that Connect returns false and that Done carries a nonzero code. Each is a fair smoke test, but each stops short of what the class is mainly there for.

The GET case is the weakest on Progress. A five-byte body almost certainly comes in one read. So the single assertion that position equals total equals 5 would also pass if the component reported only the first chunk, or if it mixed up totals across reads. A body of 100000 bytes with Content-Length 100000 cannot arrive in one read. For that body I want three things: the final position equals 100000, the total equals 100000, and the sequence of positions never goes backwards or past the total. I also check that Done still reports "0 HTTP/1.1 200 OK", the same text shape the existing GET test pins, so that a long transfer does not change how completion is announced. I record every position in a list rather than only the last one, because the ordering is the point of the test.

The POST test never attaches a Done handler. The peer's view can look right while the component reports failure, or reports nothing. By analogy with the GET test, which expects "Done MethodGET 0 HTTP/1.1 200 OK", a 204 reply should produce method MethodPOST, code 0 and the status line "HTTP/1.1 204 No Content". I capture those three values in one string and compare it after Post returns. The test also creates a file with Path.GetTempFileName and never removes it, so I delete it at the end. This does not loosen any existing check. The four Assert calls on the received text stay exactly as they are.

The form layout deserves its own case. The existing POST mixes one variable with one file, so it cannot show that two variables keep the order in which they were prepared. It also does not show that each part follows its boundary delimiter directly, or that the body ends with the closing delimiter. I considered tightening the existing test instead. But its file part is what makes the filename assertion meaningful, and a variables-only request also lets me assert that "filename=" appears nowhere at all. A separate test posting "first"=1 and "second"=2 to /vars does both without blurring the one already there.

The boundary is generated, so the new test reads it back from the Content-Type header. It takes the text between "boundary=" and the next CRLF and asserts that it is not empty. It then searches for "--" + boundary + CRLF followed by the exact Content-Disposition line and value that the current test already expects for variables. The second index must be greater than the first. For the closing delimiter I check only that "--" + boundary + "--" occurs, not what follows it. Whether a trailing CRLF comes after it is a detail I do not want to lock in. I use ordinal comparison for IndexOf so that culture rules cannot shift the positions.

For the failed connect, the GET test shows the first state raised on a successful attempt is StateConnecting. A refused attempt probably starts the same way. What matters is that it never claims StateConnected. So I subscribe to StateChanged, assert that the first recorded state is StateConnecting, and assert that StateConnected is absent. I avoid naming the state it falls back to, since no enum value for a closed connection appears in these tests.

Edge cases: if Progress is never raised for the large body, positions is empty and indexing the last element would throw an unhelpful exception. So I assert NotEmpty first. The peer returns the request text only up to the blank line plus any body counted by Content-Length. For the POST cases that means the full multipart body comes back only if the component sends a correct Content-Length. That makes the closing-delimiter check a check of Content-Length as well, which is intended.

As an example, under the present lines a component that raised Progress once with 4096 of 100000 and then stopped would go unnoticed, since no peer in these tests replies with a body of more than five bytes. Under the new lines, the large-body test fails on the final position, because 4096 is not 100000. Likewise, a Post that finished with a nonzero code today passes as long as the bytes on the wire look right. Under the new lines it fails, because the captured text would no longer be "MethodPOST 0 HTTP/1.1 204 No Content".

The comment at the top of the file lists what the tests cover. It has to grow to mention the long body, the variable ordering and the states on a refused connection, or it would understate what is checked. Nothing outside this test class changes, and only members the tests already call are used: Connect, Get, Post, the four events, and the two Prepare methods.

@@ -1,7 +1,10 @@
 /*
  * Tests HttpXCom against one-shot local HTTP peers. A GET raises state changes, HeadersDone,
- * Progress and Done in order. A POST built from an HttpXRequest arrives as multipart form data.
- * Connecting to a port with no listener returns false and reports a nonzero code through Done.
+ * Progress and Done in order, and a long body is counted to its last byte without Progress
+ * moving backwards. A POST built from an HttpXRequest arrives as multipart form data, with
+ * variables in the order they were prepared and a closing boundary, and finishes through Done.
+ * Connecting to a port with no listener returns false, never reaches StateConnected and reports
+ * a nonzero code through Done.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -45,6 +48,30 @@
     }
 
     [Fact]
+    public void ALargeBodyIsReportedInFull()
+    {
+        // A body far larger than one socket read is counted to its last byte, and Progress never
+        // moves backwards or past the announced total.
+        string body = new string('x', 100000);
+        var request = Servers.Http("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\n\r\n" + body, out int port);
+        HttpXCom http = new HttpXComStub();
+        var positions = new List<int>();
+        int total = 0;
+        string done = null;
+        http.Progress += (method, req, response, p, t) => { positions.Add(p); total = t; };
+        http.Done += (method, req, response, code, text) => done = $"{code} {text}";
+        Assert.True(http.Connect("127.0.0.1", port));
+        Assert.True(http.Get("/big"));
+        Assert.StartsWith("GET /big HTTP/1.1\r\n", request.Result);
+        Assert.Equal("0 HTTP/1.1 200 OK", done);
+        Assert.NotEmpty(positions);
+        Assert.Equal(body.Length, positions[positions.Count - 1]);
+        Assert.Equal(body.Length, total);
+        for (int i = 1; i < positions.Count; i++)
+            Assert.InRange(positions[i], positions[i - 1], body.Length);
+    }
+
+    [Fact]
     public void APostedRequestArrivesAsFormData()
     {
         // A 204 with no body lets Post finish without waiting for content.
@@ -55,6 +82,8 @@
         HttpXRequest request = new HttpXRequestStub("/form");
         request.PrepareVariableUpload("name", "value");
         request.PrepareFileUpload("upload", file, "text/plain");
+        string done = null;
+        http.Done += (method, req, response, code, text) => done = $"{method} {code} {text}";
         Assert.True(http.Connect("127.0.0.1", port));
         Assert.True(http.Post(request));
         string text = received.Result;
@@ -64,6 +93,36 @@
         Assert.Contains("Content-Disposition: form-data; name=\"name\"\r\n\r\nvalue\r\n", text);
         // Only the file name goes into filename, not the temporary directory path.
         Assert.Contains("Content-Disposition: form-data; name=\"upload\"; filename=\"" + Path.GetFileName(file) + "\"\r\nContent-Type: text/plain\r\n\r\nfile body\r\n", text);
+        // Like a GET, a successful POST ends with code 0 and the response status line.
+        Assert.Equal("MethodPOST 0 HTTP/1.1 204 No Content", done);
+        File.Delete(file);
+    }
+
+    [Fact]
+    public void VariablesArePostedInOrderWithAClosingBoundary()
+    {
+        var received = Servers.Http("HTTP/1.1 204 No Content\r\n\r\n", out int port);
+        HttpXCom http = new HttpXComStub();
+        HttpXRequest request = new HttpXRequestStub("/vars");
+        request.PrepareVariableUpload("first", "1");
+        request.PrepareVariableUpload("second", "2");
+        Assert.True(http.Connect("127.0.0.1", port));
+        Assert.True(http.Post(request));
+        string text = received.Result;
+        Assert.StartsWith("POST /vars HTTP/1.1\r\n", text);
+        // The boundary is generated, so it is read back from the header to check the body with.
+        const string marker = "Content-Type: multipart/form-data; boundary=";
+        int start = text.IndexOf(marker, System.StringComparison.Ordinal);
+        Assert.True(start >= 0);
+        start += marker.Length;
+        string boundary = text.Substring(start, text.IndexOf("\r\n", start, System.StringComparison.Ordinal) - start);
+        Assert.NotEmpty(boundary);
+        int first = text.IndexOf("--" + boundary + "\r\nContent-Disposition: form-data; name=\"first\"\r\n\r\n1\r\n", System.StringComparison.Ordinal);
+        int second = text.IndexOf("--" + boundary + "\r\nContent-Disposition: form-data; name=\"second\"\r\n\r\n2\r\n", System.StringComparison.Ordinal);
+        Assert.True(first >= 0);
+        Assert.True(second > first);
+        Assert.DoesNotContain("filename=", text);
+        Assert.Contains("--" + boundary + "--", text);
     }
 
     [Fact]
@@ -76,8 +135,14 @@
         listener.Stop();
         HttpXCom http = new HttpXComStub();
         short error = 0;
+        var states = new List<HttpXStatesEnum>();
+        http.StateChanged += (newState, oldState) => states.Add(newState);
         http.Done += (method, req, response, code, text) => error = code;
         Assert.False(http.Connect("127.0.0.1", port));
         Assert.NotEqual(0, error);
+        // The attempt starts like a successful one but never claims to be connected.
+        Assert.NotEmpty(states);
+        Assert.Equal(HttpXStatesEnum.StateConnecting, states[0]);
+        Assert.DoesNotContain(HttpXStatesEnum.StateConnected, states);
     }
 }
